Taxable values on a reconciliation row are text, so code comparing our side with the 2A side must parse them itself or treat "100.0" and "100" as different. Let a row report its numeric taxable value difference, without mistaking a missing or unreadable amount for zero.

Both taxable values, _txval2 and _txval2A, are plain strings, and the comment above _txval2 already warns that the two sides need parsing before they can be compared. The row holds both amounts but offers no numeric comparison, so each consumer has to parse them again and settle alone what an empty or malformed amount means. Elsewhere in the program, IsAccepted takes a whole EInvoiceReconcile, so asking the row itself for the difference fits how it is already passed around.

I want a method, GetTaxableValueDifference, and not another property. The comments in this class speak of grids building columns from properties, and a new property could turn up as an extra column or in code that walks properties. Changing the amounts to decimal would break every place that assigns text to them, so the strings stay as they are. The result is this side minus the 2A side, so a positive number means our taxable value is the larger one.

With "100.0" and "100", comparing the strings says they differ; the method gives a decimal equal to 0. With "1,00,000.50" and "100000" it gives 0.50, because NumberStyles.Number accepts group separators without insisting on where they fall. I parse with the invariant culture so the result does not depend on the regional settings of the machine. That assumes the stored text uses a point for decimals, which is probably so but should be checked where rows are filled.

If either side is null, empty or not a number, the result is null. Treating it as 0 would make an invoice with no 2A amount look like a full mismatch, and two empty amounts look like a match. Tests should pin down the equal-but-differently-written pair, the sign in both directions, a grouped amount, and null when only one side is readable. The comment about parsing should also point to the method, so the next reader finds it.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// All amounts are strings, so comparing this side with the 2A side needs parsing first. As
-        /// text, "100.0" and "100" are unequal even though the numbers match.
+        /// text, "100.0" and "100" are unequal even though the numbers match. For the taxable value,
+        /// GetTaxableValueDifference does that parsing.
         /// </summary>
         private string _txval2;
         [System.ComponentModel.DisplayName("Taxable Value")]
@@ -236,6 +237,23 @@
             get { return _txval2A; }
             set { _txval2A = value; }
         }
+        /// <summary>
+        /// Taxable value of this side minus that of the 2A side. Null when either text is missing or
+        /// not a number, so an absent amount is not mistaken for zero. It is a method, not a property,
+        /// so that bound grids gain no column.
+        /// </summary>
+        public decimal? GetTaxableValueDifference()
+        {
+            var style = System.Globalization.NumberStyles.Number;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (!decimal.TryParse(_txval2, style, culture, out decimal own) ||
+                !decimal.TryParse(_txval2A, style, culture, out decimal portal))
+            {
+                return null;
+            }
+            return own - portal;
+        }
+
         private string _iamt2A;
         [System.ComponentModel.DisplayName("IGST")]
         public string iamt2A
